When the medical contacts page comes up empty or closes with the not-found alert, analytics cannot say why. A server reply without contacts and an empty offline cache leave no record, a failure to queue the offline alert is swallowed, and a logged exception does not say how far the load got or which network state it saw. Every finished read should record the network state, the number of contacts found and the server's response code. Every failure should also report its stage and the shift's position. Existing exception fields and on-screen behaviour stay; no physician details are sent.

The load in getData can end without contacts in several ways, and most of them look alike afterwards. With internet access the page posts a request, reads the reply and treats only response code "102" as having contacts. Without it, the page reads cached rows for the shift's appointmentId. Either route can finish with nothing to show, and neither says so to anyone but the user in front of the screen.

The one place that does report is the catch around the whole load. It sends the stack trace, the message and the class name. That is enough to know that something broke in Medical_Contacts, but not whether the page was building the request, waiting on the server, parsing the reply, reading the cache or laying out cards. A stack trace from an async method in a release build is often thin, so I do not want to depend on it for that answer.

There is also a catch that reports nothing. When the cache is empty, the not-found alert is queued onto the main thread, and if queuing throws, the handler just queues a page close. The exception variable is there and never used. The user sees the page vanish without a message, and no trace remains of the cause.

I keep two strings in getData, one for the stage and one for the network state, declared before the try so that the catch can read them. The stage moves from "Starting load" to "Building request", "Sending request", "Reading reply" and "Updating page" on the server route, and through "Reading cache" to "Updating page" offline. The network string starts as "Not read" rather than "Unknown", because Unknown is itself a NetworkAccess value and the two must not be confused.

The branch currently asks Connectivity directly. I read the value once into a local and let both the condition and the report use it. If the helper asked again later, the connection might have changed in between and the event would contradict the route taken. The condition itself is unchanged: only Internet goes to the server. Recording the actual state also separates None from Local or ConstrainedInternet, which all end up at the cache today.

For finished reads I send one "Medical Contacts Load" event right after the data arrives, before any decision about it. The obvious alternative is an event in each not-found branch, but that misses a quieter case: a "102" reply whose list is empty passes the check and yields no cards, with no alert either. Reporting the count for every reply covers the refusal, the empty success and the normal case together, and gives a baseline to compare the empty ones against. The cost is one extra event per load, which seems fair.

Take a reply with code "101" and no list. Today the code differs from "102", the user gets the alert, the page closes and analytics receives nothing about it. Afterwards the user sees the same thing, and an event carries Network Access "Internet", Contacts Found 0 and Response Code "101". For an empty cache with no connection, the event carries "None" and 0, and the response code is left out because no server was asked.

Now take a server that answers with status 500. EnsureSuccessStatusCode throws, and the catch sends three fields. With the change the same event keeps those three under their exact names, including the trailing spaces in the keys, since saved queries may rest on them. It gains Load Stage "Sending request", Network Access "Internet" and Shift Index. The index helps when the shift list lookup itself fails, because an out-of-range message does not normally say which position was asked for.

A null list must not make the new event fail, so I count it as 0. If the code is "102" and the list is null, the count is reported and the loop over the list then throws as it does now, with the stage showing "Updating page". A reply that deserializes to null still throws, only slightly earlier, on reading its list, while the stage is still "Reading reply", which is the right label for it.

The success event sits between the user and the contacts, so it must never stop them from being displayed. The analytics client can throw, for instance when the user id is empty, and an exception there would land in the outer catch and leave the page without cards. TrackLoad therefore catches its own failure and writes it to the debug output. The failure report stays unguarded, exactly as the present call is. In the alert-queuing catch I report before the close is queued, so the first cause is on record even if the second queuing also throws.

I also decide what not to send. The physician's name, phone and address have no place in a diagnostics event, and neither do the shift's uuid or appointmentId. The server's message text is free-form, so I leave it out too and rely on the code. A count, a code, a network state and a list position are enough to tell the cases apart.

A test should pin the event for a "101" reply, an empty "102" reply, an empty cache and a filled one, checking count and presence of the response code. It should check that a failing request reports "Sending request" alongside the three old fields, and that a throwing analytics client in TrackLoad does not stop the load. The constructor that takes the index keeps its shape, so Alerts_Home, which pushes the page with it, needs nothing. The static analytics client makes such tests awkward, so some of this probably has to be checked by hand.

@@ -80,6 +80,10 @@
         /// </summary>
         public async Task getData()
         {
+            // What the load is doing and the network state it acts on; kept outside the try so the
+            // catch below can report them.
+            string stage = "Starting load";
+            string network = "Not read";
             try
             {
                 // Loading indicator is shown before any work and hidden at the end of the method
@@ -87,10 +91,14 @@
                 indicatorLayout.IsVisible = true;
                 actIndicator2.IsVisible = true;
                 actIndicator2.IsRunning = true;
+                // Read once, so the reported state is the one the branch below acts on.
+                NetworkAccess access = Connectivity.NetworkAccess;
+                network = access.ToString();
                 // Only the Internet state takes the server path; any other NetworkAccess value
                 // falls back to the offline cache.
-                if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+                if (access.Equals(NetworkAccess.Internet))
                 {
+                    stage = "Building request";
                     // A new HttpClient is created for this call and disposed when the using block
                     // ends.
                     using (var client = new HttpClient())
@@ -100,14 +108,21 @@
                         // An indexValue outside the list throws here; the outer catch logs it and
                         // the page stays empty.
                         body.Add("uuid", Shift_Summaries.shiftDetails_List[indexValue].uuid);
+                        stage = "Sending request";
                         // Request URL is the base URL from Constants with the medical-contacts
                         // path appended.
                         var response = await client.PostAsync(Constants.baseUrl + Constants.medicalContacts, new StringContent(body.ToString(), Encoding.UTF8, json));
                         // A non-success HTTP status throws, skipping the card building; the
                         // exception is logged and the indicator hidden at the end.
                         response.EnsureSuccessStatusCode();
+                        stage = "Reading reply";
                         var result = await response.Content.ReadAsStringAsync();
                         JsonResponseMedical responseCaregiver = JsonConvert.DeserializeObject<JsonResponseMedical>(result);
+                        // Reported for every code, so a refusal and a "102" without physicians
+                        // both leave a trace.
+                        int contactCount = responseCaregiver.list == null ? 0 : responseCaregiver.list.Length;
+                        TrackLoad(network, contactCount, responseCaregiver.responseCode);
+                        stage = "Updating page";
                         // "102" is the only code treated as having contacts; any other code shows
                         // the not-found alert and closes the page.
                         if (responseCaregiver.responseCode.Equals("102"))
@@ -239,9 +254,13 @@
                 }
                 else
                 {
+                    stage = "Reading cache";
                     // Offline rows are looked up by the shift's appointmentId, whereas the online
                     // request sends its uuid.
                     ObservableCollection<Alerts_MedicalContacts> collection = await dbOffline.GetMedicalContactsOffline(Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
+                    // No server was asked, so there is no response code to report.
+                    TrackLoad(network, collection.Count, null);
+                    stage = "Updating page";
                     // An empty cache result is handled the same way as a non-102 server reply.
                     if (collection.Count > 0)
                     {
@@ -362,6 +381,8 @@
                         }
                         catch(Exception ex)
                         {
+                            // Logged first, so the cause is kept even if closing the page fails too.
+                            TrackLoadFailure(ex, "Queuing not-found alert", network);
                             // If queuing the alert throws, the page is still closed, without the
                             // message.
                             Device.BeginInvokeOnMainThread(async () =>
@@ -374,20 +395,56 @@
             }
             catch (Exception ex)
             {
-                // Logs the stack trace, message and this class name under the employee id; the
-                // user sees no error.
-                Segment.Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
-                            {
-                                { "Exception ", ex.StackTrace },
-                                { "Exception Message ", ex.Message },
-                                { "Exception Class ", "Medical_Contacts" },
-                            });
+                // Logs the exception with the stage and network state reached; the user sees no
+                // error.
+                TrackLoadFailure(ex, stage, network);
             }
             // Runs after either branch and after a caught exception, so the indicator does not
             // stay visible once loading ends or fails.
             indicatorLayout.IsVisible = false;
             actIndicator2.IsVisible = false;
             actIndicator2.IsRunning = false;
+        }
+        /// <summary>
+        /// Records a finished read of the contacts, from the server when network is "Internet" and
+        /// from the local cache otherwise. Carries counts and codes only, no physician details.
+        /// </summary>
+        void TrackLoad(string network, int contactCount, string responseCode)
+        {
+            try
+            {
+                var properties = new Segment.Model.Properties()
+                            {
+                                { "Network Access", network },
+                                { "Contacts Found", contactCount },
+                            };
+                if (responseCode != null)
+                {
+                    properties.Add("Response Code", responseCode);
+                }
+                Segment.Analytics.Client.Track(Settings.EmployeUUID, "Medical Contacts Load", properties);
+            }
+            catch (Exception trackEx)
+            {
+                // A failed analytics call must not keep the contacts from being shown.
+                System.Diagnostics.Debug.WriteLine(trackEx);
+            }
+        }
+        /// <summary>
+        /// Sends an "Exception" event for a failed load under the employee id, with the stage the
+        /// load had reached, the network state it acted on and the shift's position in the list.
+        /// </summary>
+        void TrackLoadFailure(Exception ex, string stage, string network)
+        {
+            Segment.Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties()
+                            {
+                                { "Exception ", ex.StackTrace },
+                                { "Exception Message ", ex.Message },
+                                { "Exception Class ", "Medical_Contacts" },
+                                { "Load Stage", stage },
+                                { "Network Access", network },
+                                { "Shift Index", indexValue },
+                            });
         }
         /// <summary>
         /// Opens Notification_Form on top of the navigation stack.
